In the message log list, a message's preview is hard to read when the message has several paragraphs or line breaks: the words on either side run together. A message holding only a picture shows nothing but its count. Previews should read as one line of text, with breaks and runs of blanks as single spaces, no blanks at the ends, and pictures marked. The 100-character limit stays.

Each row's mContent is the count in parentheses followed by the message body, where every match of a single tag pattern is replaced with an empty string and the result goes through lenTrim with a limit of 100. That replacement treats all tags alike. Dropping a bold tag without a trace is right, but dropping a paragraph end or a line break removes the only thing that separated two words, and dropping an img tag removes the only sign that the message had any content.

Two inputs show it. With mCount 3 and the body <p>Hello</p><p>World</p>, the present expression gives "(3)HelloWorld"; the new one gives "(3)Hello World". With mCount 1 and the body <p><img src="a.png"/></p>, the row reads just "(1)" today and will read "(1)[图片]". The marker is a plain Chinese literal, because I do not know of a resource key for it and would rather not invent one that has no translation behind it.

I put the conversion in its own method, messagePreview, beside lenTrim, and leave lenTrim alone: it only knows about length, and other parts of this window probably call it on text that is not HTML. The order inside matters. Pictures and block tags have to be handled before the general strip, since afterwards they are gone. Replacing every tag with a space would be shorter, but it would split a word such as <b>H</b>ello into "H ello", so only tags that break a line or a cell become spaces, in both opening and closing form. The opening form is needed because text<div>more</div> has no closing tag between the two words.

Whitespace and &nbsp; are collapsed last, so the spaces I introduce never pile up, and the final Trim stops a leading paragraph tag from putting a blank after the count. Truncation comes after all of this, so the 100 characters are spent on readable text rather than indentation; the marker and the added spaces do count towards the limit, so a body close to it may now end in "..." where it did not before. Entities other than &nbsp; stay as they are, because the value probably goes into an HTML template and decoding them would change what is rendered. A null body still throws, as the first Regex.Replace rejects it just like the present one.

The comment above the row describes mContent as having its tags stripped, so it has to change too. A test should pin the two examples, the <b>H</b>ello case staying "Hello", upper-case <BR> acting as a break, mixed newlines and &nbsp; giving one space, and a long body still being cut to 100 characters plus "...". It remains to be checked whether later pages of the log build their rows elsewhere; if so, they should call the same method.

@@ -367,6 +367,24 @@
             return s.Substring(0, l) + "...";
         }
         /// <summary>
+        /// Turns a message's HTML into one line of text for the message list. Pictures become
+        /// "[图片]", line and block breaks become spaces, and all other tags are dropped. For
+        /// example, "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;" gives "a b". A null html throws.
+        /// </summary>
+        string messagePreview(string html)
+        {
+            // Pictures and breaks are replaced first, because the general strip below would
+            // remove them without a trace.
+            var text = Regex.Replace(html, @"<img\b[^>]*>", " [图片] ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text,
+                @"</?(br|p|div|li|tr|td|th|h[1-6]|pre|blockquote)\b[^>]*>",
+                " ", RegexOptions.IgnoreCase);
+            // Inline tags such as <b> go without a space, so they do not split a word.
+            text = Regex.Replace(text, @"<[^>]*?>", "");
+            text = Regex.Replace(text, @"(\s|&nbsp;)+", " ", RegexOptions.IgnoreCase);
+            return text.Trim();
+        }
+        /// <summary>
         /// Builds logContext for the first page of messages in the current category. It sets a
         /// single mCategory filter and adds combo-box sources for users, categories and tag
         /// permissions, each led by a "请选择" entry. It then adds the first 20 messages as view rows,
@@ -409,15 +427,15 @@
             CooMessageRWListDTO list = cisf.Instance.ListCooMessage(loadTypes1, cateId, pn, ps);
             var cooList = list.listItems.Select(c =>
             {
-                // mContent has HTML tags stripped and is cut to 100 characters, then prefixed with
-                // the count in parentheses. For example, mCount 3 and a long text give "(3)", the
-                // first 100 characters and "...". Category and user IDs are turned into names from
-                // the cache.
+                // mContent is reduced to a one-line text preview and cut to 100 characters, then
+                // prefixed with the count in parentheses. For example, mCount 3 and a long text
+                // give "(3)", the first 100 characters of the preview and "...". Category and user
+                // IDs are turned into names from the cache.
                 return new CooMessageViewDTO
                 {
                     categoryName = CacheDataService.CategoryName(c.categoryId),
                     ID = c.ID,
-                    mContent = "(" + c.mCount + ")" + lenTrim(Regex.Replace(c.mContent, @"<[^>]*?>", ""), 100),
+                    mContent = "(" + c.mCount + ")" + lenTrim(messagePreview(c.mContent), 100),
                     creator = CacheDataService.UserName(c.creator),
                     replyUser = CacheDataService.UserName(c.replyUser),
                     createTime = c.createTime,
